In the campaign window, an entry can be open and show its goal yet have no Travel button, and nothing says why. When the button is there and the player presses it, the entry does not show travel's answer, so a refusal can look like a dead click. Each open entry should say when its place must be found first, and should briefly show the answer where the player clicked.

DrawNode puts three conditions into one if: the entry is open, FefRealmPlus.Discovered(realm) is true, and the button was pressed. When the second one fails, the button is simply not drawn. The title is still orange, because its colour depends only on done and open, and the text under it still prints. A player sees a place that looks available, with no control and no explanation. The other gap is in the body of that if: the string from FefRealmTravel.Go goes into FefRealmPlus.LastMessage, and the entry itself draws nothing from it. Other code probably reads LastMessage, but that doesn't help someone looking at the row they just clicked.

I want both answers inside the entry. One line at the bottom of the window would be an alternative, but it would sit away from the button and wouldn't say which place it refers to. Drawing LastMessage directly is also tempting, but it is a shared static that other features can probably set, so a row could end up showing text that has nothing to do with travel. I therefore keep the answer in the window together with the realm it belongs to, and still assign LastMessage the same string, so whatever reads it gets the same value as before.

Take an open entry whose realm is not discovered. Today it draws the title and the text and stops there. With the change, a small line follows: "You can travel here once you have found it." An entry that isn't open gets no such line, since its title is already dimmed and a travel hint there would be noise. For an open, discovered realm with a cost of 25, the button still reads "Travel (25)", and at 0 it still reads "Travel (free)". If Go returns "Not now.", today only LastMessage receives it; afterwards the same words also appear under that entry for eight seconds.

The time limit needs some care, because IMGUI runs a layout pass and then a repaint pass and expects the same controls in both. A clock that moves between the passes could drop the label halfway and raise a layout error. Time.unscaledTime is fixed within a frame, so both passes agree, and it keeps running if the game time scale is zero. An empty or null answer draws nothing. Before the first click the expiry is zero, so nothing shows then either. If two entries share a realm key, both show the answer, which is still correct for each.

FefCampaignWindow.Toggle and Visible keep their behaviour, so the self test that opens the window is unaffected. The drawing itself is best checked by hand: an open but undiscovered entry shows the hint and no button, a discovered one shows the button and no hint, and a refused trip shows its reason under the clicked entry only and then disappears. It is also worth checking that LastMessage still holds the same text after a click.

@@ -250,6 +250,13 @@
         /// </summary>
         private Rect m_rect = new Rect(80, 100, 620, 560);
         private Vector2 m_scroll;
+        /// <summary>
+        /// The last answer to a travel click, the realm it belongs to and when it stops showing.
+        /// </summary>
+        private string m_travelRealm;
+        private string m_travelText;
+        private float m_travelUntil;
+        private const float TravelTextSeconds = 8f;
 
         /// <summary>
         /// Creates the persistent window object on first use, then flips visibility and blocks or
@@ -420,13 +427,29 @@
             GUILayout.Label(FefLoc.L(title), h);
             GUILayout.FlexibleSpace();
             // The travel button appears only for open, discovered realms, and a cost of zero or
-            // less is shown as free. The text returned by Go becomes FefRealmPlus.LastMessage.
-            if (open && FefRealmPlus.Discovered(realm) && GUILayout.Button(FefLoc.L(FefRealmTravel.Cost(realm, false) <= 0 ? "Travel (free)" : "Travel (" + FefRealmTravel.Cost(realm, false) + ")"), FefImgui.Button))
-            {
-                FefRealmPlus.LastMessage = FefRealmTravel.Go(realm, false);
+            // less is shown as free. The text returned by Go becomes FefRealmPlus.LastMessage and
+            // is also kept here, so the answer can be drawn under the entry that was clicked.
+            bool found = open && FefRealmPlus.Discovered(realm);
+            if (found && GUILayout.Button(FefLoc.L(FefRealmTravel.Cost(realm, false) <= 0 ? "Travel (free)" : "Travel (" + FefRealmTravel.Cost(realm, false) + ")"), FefImgui.Button))
+            {
+                string answer = FefRealmTravel.Go(realm, false);
+                FefRealmPlus.LastMessage = answer;
+                m_travelRealm = realm;
+                m_travelText = answer;
+                m_travelUntil = Time.unscaledTime + TravelTextSeconds;
             }
             GUILayout.EndHorizontal();
             GUILayout.Label(FefLoc.L(text), FefImgui.Small);
+            if (open && !found)
+            {
+                GUILayout.Label(FefLoc.L("You can travel here once you have found it."), FefImgui.Small);
+            }
+            // unscaledTime is fixed within a frame, so the layout and repaint passes agree on
+            // whether this label exists.
+            if (realm == m_travelRealm && Time.unscaledTime < m_travelUntil && !string.IsNullOrEmpty(m_travelText))
+            {
+                GUILayout.Label(FefLoc.L(m_travelText), FefImgui.Body);
+            }
             GUILayout.EndVertical();
         }
     }
